When bounded recovery gives up on a source, a default selection ends in Failed and a specific one in WaitingForSpecificDevice. Only a new endpoint notification or capture fault can start another cycle. If Windows stays quiet, the user cannot make the app try again without restarting the whole session. Add a way to request a fresh recovery for one source on demand, for example from a "retry" action in the meeting view.

When every attempt in a recovery cycle has been used, the coordinator sets the state and a last result saying that later endpoint notifications may start a fresh cycle. A default selection becomes Failed and a specific one becomes WaitingForSpecificDevice. Both notification handlers are the only way into a new cycle, and the device handler drops plain state-change notifications. Take a default microphone whose five attempts all find no active default endpoint. It sits at Failed with AttemptCount 5 for as long as nothing else reaches the coordinator. The view model owns this coordinator, so a retry button there has nothing to call short of stopping and restarting the whole session.

I want a small public entry point on the coordinator that takes an AudioSourceKind and asks for recovery of that one source. It should go through ScheduleDebounced, the same path the handlers use, rather than calling StartRecoveryCycle directly. That way a manual request and a notification arriving together produce one cycle, not two. A request made while a recovery is still running coalesces into it instead of racing it, as a burst of notifications does today. The 350 ms debounce is a small cost for a user action and keeps a single path into RecoverAsync. Bypassing the debounce would need its own guarding against a pending timer and a running task, and that guarding already lives in the scheduled path.

The method returns false when no session is active, before Start or after StopAsync has begun, because ScheduleDebounced dereferences the session token and the handlers use the same _active gate. It records "Manual recovery request." as the last notification. It clears the notification endpoint, since a manual request concerns no endpoint. Then it publishes, so the view sees right away that the request was accepted instead of waiting the debounce out. I allow the request in any state, including Capturing. A user who asks to reconnect a source that looks healthy but transcribes nothing is asking for exactly the teardown and restart that a cycle performs. Refusing it would leave them with no remedy.

The comment above the exhaustion branch says a later notification can still start a new cycle, which stops being the only way, so it needs to mention the manual request. The LastResult text stays as it is, because listeners and logs may match on it.

A test should start a session, drive the default microphone to Failed with an always-inactive default device, and then call the new method for LocalMicrophone. The call should return true, and after the debounce the domain should be Reconnecting with its attempt count reset. A second call made while that cycle runs should leave a single recovery task. A call before Start, or after StopAsync, should return false and publish nothing.

@@ -135,6 +135,25 @@
     }
 
     public ValueTask DisposeAsync() => new(StopAsync());
+
+    /// <summary>
+    /// Requests a fresh recovery cycle for one source on demand, for example after bounded
+    /// recovery has given up and no endpoint notification is arriving. The request goes through
+    /// the same debounce as a notification, so it coalesces into a running recovery instead of
+    /// starting a second one. Returns false when no session is active.
+    /// </summary>
+    public bool RequestRecovery(AudioSourceKind sourceKind)
+    {
+        if (!_active) return false;
+        var domain = _domains[sourceKind];
+        domain.LastNotification = "Manual recovery request.";
+        // A manual request concerns no particular endpoint.
+        domain.NotificationEndpointId = null;
+        ScheduleDebounced(domain, "Manual recovery requested.");
+        // Published at once, so listeners see the request before the debounce elapses.
+        Publish(domain);
+        return true;
+    }
 
     /// <summary>
     /// Resets a domain for a new session. The resolved endpoint is taken from the capture service's
@@ -319,8 +338,8 @@
                 }
             }
             // Reached when every attempt failed or found no endpoint. A specific selection keeps
-            // waiting, a default one is marked Failed; a later notification can still start a new
-            // cycle for either.
+            // waiting, a default one is marked Failed; a later notification or a manual
+            // RequestRecovery can still start a new cycle for either.
             domain.State = domain.Selection!.IsSystemDefaultOption ? LiveAudioRecoveryState.Failed : LiveAudioRecoveryState.WaitingForSpecificDevice;
             domain.LastResult = "Bounded recovery exhausted; later endpoint notifications may start a fresh cycle.";
             domain.ReconnectDuration = DateTimeOffset.UtcNow - domain.FirstAttemptAt;
